A tgGAEB tree can be filled in ways that only show up late or never. An entry of the wrong type in one of the untyped arrays makes serialization fail, with no hint which category or item is meant. Repeated IDs, repeated or missing outline numbers, and numbers that contradict the declared BoQBkdn are written without complaint. We want to be able to ask a filled tgGAEB for everything wrong in its bill of quantities, each problem with its place in the tree. Serialization itself and the written XML must stay as they are.

The classes here are a plain data model for the XmlSerializer, and several of their rules exist only as comments. tgBoQBody.Items is an object array that may hold tgBoQCtgy or tgItemlist, and the comment above it says that any other type makes serialization fail. The comment in tgFText says that Items and ItemsElementName need the same length. The compiler enforces neither rule, because object[] accepts everything and the two arrays are independent properties.

A second group of rules is not even written down. tgBoQBkdn declares a Length and a Num flag for each part of the outline number, while the numbers themselves sit in RNoPart on tgBoQCtgy and tgItem. Both sides are plain values that nothing compares. A category can carry a three-character number under a declared length of two, and the XML is written anyway. The receiving program is then the first to notice, and it probably rejects the file or misreads the numbering.

The export filter builds this tree in pieces. It keeps one status object per outline level, assigns Items on the body of that level, and hangs the body under the category of the level before. A slip in that bookkeeping puts a body in the wrong place, and the model accepts it. So I want the model to be able to describe its own faults, with a location.

The obvious alternative is to type the arrays, for example tgItem[] instead of object[] in tgItemlist. That would catch some wrong entries at compile time, but the filter assigns object arrays to these properties, so existing assignments could stop compiling. It would also do nothing for numbers, IDs or the breakdown. I keep every property as it is and put a check beside the data.

Another option is to throw from the setters. The tree is filled step by step, and a category gets its body only after it exists, so a setter would often judge an unfinished state. A question asked once, when the tree is complete, avoids that. I also do not want serialization to run the check by itself, since that would turn files that are written today into failures. FindProblems on tgGAEB is therefore a separate call that returns a list and changes nothing.

Each class checks its own content and hands the path down, and a small internal class, GaebCheck, holds what has to be known across the tree. That is the list of problems, the IDs met so far, the declared breakdown and the bodies currently being walked. The XmlSerializer looks only at public properties and fields, so methods on these classes do not reach the XML. The new members that are not meant for callers are internal or private.

For the location I use the property path with zero-based indexes, such as Award.BoQ.BoQBody.Items[0]. An XPath would look closer to the file, but a body may mix categories and item lists, so an XPath position would differ from the array index. Whoever reads the message is probably going to inspect the object tree in a debugger, and the property path leads straight there.

Take a body whose Items holds one string. At present nothing objects until serialization, which fails according to the comment on that property. With the check, the list contains "Award.BoQ.BoQBody.Items[0]: a String can't be written here, only tgBoQCtgy or tgItemlist". The same helper covers the other object arrays, including the decimals in tgItem.Items, where an int 5 is easily passed by mistake. The comparison uses the exact type, because none of the permitted types is meant to be replaced by a subclass here. A null entry is reported as well, since it cannot stand for any content.

Now take a breakdown with a BoQLevel entry of Length "2" and an Item entry of Length "4", both with Num set to Yes. The only category has RNoPart "001", and its item list holds two items that are both numbered "0010". Today all three numbers are written as they stand. With the check, the category gets "RNoPart "001" is longer than the declared Length 2". The second item, at Award.BoQ.BoQBody.Items[0].BoQBody.Items[0].Items[1], gets "RNoPart "0010" is used twice under the same parent". The first item is fine.

The level of a category follows from how many bodies are open while it is checked, so a top-level category belongs to the first BoQLevel entry. A category deeper than the declared levels is reported once for itself. If there is no breakdown at all, there is nothing to compare with, so only missing and repeated numbers are reported. The same holds for item numbers when the breakdown has no entry of type Item. A Length that is not a positive whole number is reported once at the breakdown entry, and the length comparison is then skipped for its numbers.

An unset Num needs a thought. tgYesNo starts with Yes, so an entry where nobody sets Num is written as Yes, and the check treats it the same way. A number such as "A1" under such an entry is then reported as not numeric, which matches what the file would claim. Shorter numbers pass, and "1" and "01" count as different, because RNoPart is compared as text.

Categories nest to any depth, so the walk is recursive, and a body that ends up below itself would make it run until the stack overflows. That would take the whole process down, which is worse than the fault being looked for. GaebCheck therefore remembers the open bodies, reports a body that contains itself and does not descend again. A body hung under two separate categories is not a cycle. It is walked twice, and any IDs inside it show up as repeated.

IDs are collected over the whole bill of quantities, because an ID that occurs twice cannot identify anything, even if the two elements lie far apart. The message names the path that used the ID first. A null ID is ignored, as the attribute is simply left out then. Numbers, in contrast, only need to be unique among siblings, and categories and items are counted separately. Items in several item lists of one body share one set, since they have the same parent.

Tests should first pin down that a correct tree gives an empty list, and that the serialized XML is identical whether or not FindProblems was called before. Beyond that, each rule deserves one faulty tree with its exact path: a wrong type at each object array, a null entry, unequal lengths in tgFText, a repeated ID across two categories, a missing number, a number that is too long or not numeric, a level too many, and a body that contains itself. An empty tgGAEB without Award should return an empty list. Whether the export filter should call the check before it writes is a separate decision, and I leave it open.

@@ -1,6 +1,9 @@
 // Classes of the GAEB DA XML 3.1 exchange format (bill of quantities, phases 81 and 82) for the
 // XmlSerializer, with the elements and attributes that GaebXmlExportFilter fills.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Talrovel.KTS.Material.Reports.Materialauszug.ExportFilter.GaebXml
@@ -21,6 +24,131 @@
         public tgGAEBInfo GAEBInfo { get; set; }
         public tgPrjInfo PrjInfo { get; set; }
         public tgAward Award { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the filled bill of quantities, each problem led by its property
+        /// path. The list is empty if nothing is wrong. Serializing doesn't call this.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var check = new GaebCheck(Award?.BoQ?.BoQInfo?.BoQBkdn);
+            Award?.BoQ?.Check(check, "Award.BoQ");
+            return check.Problems;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems for tgGAEB.FindProblems and holds what has to be known across the
+    /// tree: the declared breakdown, the IDs met so far and the bodies being walked.
+    /// </summary>
+    internal sealed class GaebCheck
+    {
+        private readonly List<string> _problems = new List<string>();
+        private readonly Dictionary<string, string> _idPaths = new Dictionary<string, string>();
+        private readonly List<tgBoQBody> _openBodies = new List<tgBoQBody>();
+        private readonly tgBoQBkdn[] _breakdown;
+
+        public GaebCheck(tgBoQBkdn[] breakdown)
+        {
+            _breakdown = (breakdown ?? new tgBoQBkdn[0]).Where(b => b != null).ToArray();
+        }
+
+        public IList<string> Problems => _problems;
+
+        public void Add(string path, string problem)
+        {
+            _problems.Add(path + ": " + problem);
+        }
+
+        /// <summary>
+        /// Returns false for a body that is already being walked, because descending into it again
+        /// would never end. Every successful Enter needs a Leave.
+        /// </summary>
+        public bool Enter(tgBoQBody body, string path)
+        {
+            if (_openBodies.Contains(body))
+            {
+                Add(path, "the body contains itself");
+                return false;
+            }
+            _openBodies.Add(body);
+            return true;
+        }
+
+        public void Leave()
+        {
+            _openBodies.RemoveAt(_openBodies.Count - 1);
+        }
+
+        /// <summary>
+        /// Reports the entries that are null or not exactly of an allowed type, and returns the
+        /// others with their paths.
+        /// </summary>
+        public List<KeyValuePair<string, object>> Entries(object[] entries, string path, params Type[] allowed)
+        {
+            var usable = new List<KeyValuePair<string, object>>();
+            for (var i = 0; i < (entries?.Length ?? 0); i++)
+            {
+                var entry = entries[i];
+                var entryPath = $"{path}[{i}]";
+                if (entry == null)
+                {
+                    Add(entryPath, "the entry is null");
+                }
+                else if (!allowed.Contains(entry.GetType()))
+                {
+                    var names = string.Join(" or ", allowed.Select(t => t.Name));
+                    Add(entryPath, $"a {entry.GetType().Name} can't be written here, only {names}");
+                }
+                else
+                {
+                    usable.Add(new KeyValuePair<string, object>(entryPath, entry));
+                }
+            }
+            return usable;
+        }
+
+        public void Id(string id, string path)
+        {
+            if (id == null)
+                return;
+
+            string firstPath;
+            if (_idPaths.TryGetValue(id, out firstPath))
+                Add(path, $"ID \"{id}\" is already used by {firstPath}");
+            else
+                _idPaths.Add(id, path);
+        }
+
+        /// <summary>
+        /// The number of open bodies is the category's level, counted from 1.
+        /// </summary>
+        public void CategoryNumber(string number, string path, ISet<string> siblingNumbers)
+        {
+            var levels = _breakdown.Where(b => b.Type == tgBoQBkdnType.BoQLevel).ToArray();
+            var level = _openBodies.Count;
+            if (_breakdown.Length > 0 && level > levels.Length)
+                Add(path, $"the category is on level {level}, but BoQBkdn declares {levels.Length}");
+            Number(levels.ElementAtOrDefault(level - 1), number, path, siblingNumbers);
+        }
+
+        public void ItemNumber(string number, string path, ISet<string> siblingNumbers)
+        {
+            var declared = _breakdown.FirstOrDefault(b => b.Type == tgBoQBkdnType.Item);
+            Number(declared, number, path, siblingNumbers);
+        }
+
+        private void Number(tgBoQBkdn declared, string number, string path, ISet<string> siblingNumbers)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                Add(path, "RNoPart is missing");
+                return;
+            }
+            if (!siblingNumbers.Add(number))
+                Add(path, $"RNoPart \"{number}\" is used twice under the same parent");
+            declared?.CheckNumber(check: this, number: number, path: path);
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -92,6 +220,15 @@
         public tgBoQInfo BoQInfo { get; set; }
         public tgBoQBody BoQBody { get; set; }
         [XmlAttribute] public string ID { get; set; }
+
+        internal void Check(GaebCheck check, string path)
+        {
+            check.Id(ID, path);
+            var breakdown = BoQInfo?.BoQBkdn ?? new tgBoQBkdn[0];
+            for (var i = 0; i < breakdown.Length; i++)
+                breakdown[i]?.Check(check, $"{path}.BoQInfo.BoQBkdn[{i}]");
+            BoQBody?.Check(check, path + ".BoQBody");
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -123,6 +260,31 @@
         public string LblBoQBkdn { get; set; }
         public string Length { get; set; }
         public tgYesNo Num { get; set; }
+
+        internal void Check(GaebCheck check, string path)
+        {
+            int length;
+            if (!TryGetLength(out length))
+                check.Add(path, $"Length \"{Length}\" is not a positive whole number");
+        }
+
+        /// <summary>
+        /// Compares an RNoPart with this declaration. An unusable Length is left to Check, so that
+        /// it is reported once and not for every number.
+        /// </summary>
+        internal void CheckNumber(GaebCheck check, string number, string path)
+        {
+            int length;
+            if (TryGetLength(out length) && number.Length > length)
+                check.Add(path, $"RNoPart \"{number}\" is longer than the declared Length {length}");
+            if (Num == tgYesNo.Yes && number.Any(c => c < '0' || c > '9'))
+                check.Add(path, $"RNoPart \"{number}\" is declared as numeric, but has other characters");
+        }
+
+        private bool TryGetLength(out int length)
+        {
+            return int.TryParse(Length, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -149,6 +311,21 @@
         [XmlElement("BoQCtgy", typeof(tgBoQCtgy))]
         [XmlElement("Itemlist", typeof(tgItemlist))]
         public object[] Items { get; set; }
+
+        internal void Check(GaebCheck check, string path)
+        {
+            if (!check.Enter(this, path))
+                return;
+
+            var categoryNumbers = new HashSet<string>();
+            var itemNumbers = new HashSet<string>();
+            foreach (var entry in check.Entries(Items, path + ".Items", typeof(tgBoQCtgy), typeof(tgItemlist)))
+            {
+                (entry.Value as tgBoQCtgy)?.Check(check, entry.Key, categoryNumbers);
+                (entry.Value as tgItemlist)?.Check(check, entry.Key, itemNumbers);
+            }
+            check.Leave();
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -161,6 +338,14 @@
         public tgBoQBody BoQBody { get; set; }
         [XmlAttribute] public string ID { get; set; }
         [XmlAttribute] public string RNoPart { get; set; }
+
+        internal void Check(GaebCheck check, string path, ISet<string> siblingNumbers)
+        {
+            check.Id(ID, path);
+            check.CategoryNumber(RNoPart, path, siblingNumbers);
+            LblTx?.Check(check, path + ".LblTx");
+            BoQBody?.Check(check, path + ".BoQBody");
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -171,6 +356,12 @@
         /// </summary>
         [XmlElement("Item", typeof(tgItem))]
         public object[] Items { get; set; }
+
+        internal void Check(GaebCheck check, string path, ISet<string> siblingNumbers)
+        {
+            foreach (var entry in check.Entries(Items, path + ".Items", typeof(tgItem)))
+                ((tgItem)entry.Value).Check(check, entry.Key, siblingNumbers);
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -200,6 +391,24 @@
         [XmlAttribute] public string ID { get; set; }
         [XmlAttribute] public string RNoPart { get; set; }
         [XmlIgnore] public bool UPSpecified => ITSpecified;
+
+        internal void Check(GaebCheck check, string path, ISet<string> siblingNumbers)
+        {
+            check.Id(ID, path);
+            check.ItemNumber(RNoPart, path, siblingNumbers);
+            check.Entries(Items, path + ".Items", typeof(decimal));
+
+            var text = Description?.Item1;
+            var textPath = path + ".Description.Item1";
+            foreach (var entry in check.Entries(text?.DetailTxt, textPath + ".DetailTxt", typeof(tgFText)))
+                ((tgFText)entry.Value).Check(check, entry.Key);
+            foreach (var entry in check.Entries(text?.OutlineText?.OutlTxt, textPath + ".OutlineText.OutlTxt", typeof(tgMLText)))
+                ((tgMLText)entry.Value).Check(check, entry.Key);
+
+            var articles = Product?.Article ?? new tgArticle[0];
+            for (var i = 0; i < articles.Length; i++)
+                articles[i]?.ArtOutline?.Check(check, $"{path}.Product.Article[{i}].ArtOutline");
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -238,6 +447,12 @@
     {
         [XmlElement("p", typeof(tgpMLText))]
         public object[] Items { get; set; }
+
+        internal void Check(GaebCheck check, string path)
+        {
+            foreach (var entry in check.Entries(Items, path + ".Items", typeof(tgpMLText)))
+                check.Entries(((tgpMLText)entry.Value).Items, entry.Key + ".Items", typeof(tgspan));
+        }
     }
 
     [XmlType(Namespace = GaebNamespace.Uri)]
@@ -268,6 +483,16 @@
         /// A null width leaves the attribute out.
         /// </summary>
         [XmlAttribute] public string textWidth { get; set; }
+
+        internal void Check(GaebCheck check, string path)
+        {
+            var count = Items?.Length ?? 0;
+            var nameCount = ItemsElementName?.Length ?? 0;
+            if (count != nameCount)
+                check.Add(path, $"Items has {count} entries, but ItemsElementName has {nameCount}");
+            foreach (var entry in check.Entries(Items, path + ".Items", typeof(tgp)))
+                check.Entries(((tgp)entry.Value).Items, entry.Key + ".Items", typeof(string), typeof(tgspan));
+        }
     }
 
     /// <summary>
